Saves are only counted while a game is actually in progress, but every other statistic keeps counting regardless of the game state. Kicks, counters, clashes, goals and sandwiches still add up, and air, wall and tether time keep growing, during the countdown, after time runs out and between rounds. The end-of-match screen can therefore show totals inflated by play that did not count. I'd like a per-player setting, adjustable in the inspector and from code, that makes all statistics follow the same in-progress rule as saves. Commentary should still appear, and by default nothing should change.

Today the class has exactly one state check. Save asks gameplay.StateIsInProgress() and only then increments saves and shows "SAVE!". Every other event method adds to its counter unconditionally: Kick, SuperKick, Counter, SuperTether, ShieldBreak, BallClash and Sandwich each bump an int, and Goal increments goals after its commentary branch. AddTetherTime, AddAirTime and AddWallTime add whatever duration they are given. PlayerController feeds those three with Time.deltaTime, so they probably run every frame that the player is airborne, on a wall or tethered, whatever the match is doing.

That asymmetry is the gap. A player jumping around during the pre-match countdown, or after the clock stops, builds up air time, wall time and kick counts that the stats display later shows next to saves that were carefully filtered. The fix the file's own comment points to is to apply the rule Save already uses. Turning that rule on unconditionally would change results that people may be used to, though, so I want it as an opt-in toggle that defaults off.

I'll add a serialized private bool, countOnlyInProgress, initialised to false. I'll also add a public CountOnlyInProgress property with a getter and setter beside the other properties, so a game mode script can flip it at runtime as well as in the inspector. A single private helper, IsCounting(), returns !countOnlyInProgress || gameplay.StateIsInProgress(). Each counter and duration update is wrapped in if (IsCounting ()) in the same brace style Save uses. I prefer one helper over repeating the full condition eleven times. That keeps the rule in one spot, and a later change to what "counting" means only touches one line.

The short-circuit matters. With the option off, IsCounting never touches gameplay, so the default path behaves exactly as it does now. That includes any call that might arrive before Start has assigned gameplay. With the option on, gameplay is dereferenced on every event. Since PlayerController's per-frame calls come from Update, they probably always run after Start, but that ordering still has to be checked if anything calls these methods from Awake or another Start.

Save stays exactly as it is. It is always gated, and routing it through IsCounting would make it count outside play whenever the option is off, which would be a regression. I'll note in the helper's comment that Save keeps its own check, so nobody "tidies" it later.

Goal and Sandwich need care because they do more than count. In Goal, the sandwiched flag and the "GOAL!" commentary are unrelated to statistics, so only goals++ moves inside the guard. The flag is still consumed and the text still shows. A ball that rolls in after time-up still produces the usual feedback but does not add to the total when the option is on. The existing comment, "The goal counts whether or not commentary was shown", becomes incomplete, so I'll extend it to mention the exception. In Sandwich, only sandwiches++ is gated. The sandwiched flag still gets set and "SANDWICH!" still draws. That keeps the commentary pairing between Sandwich and the following Goal intact in every state.

The header comment currently says only that Save counts while the game is in progress. I'll extend it to say that ticking countOnlyInProgress makes every other counter and duration follow the same rule. Reset needs no change. It still zeroes every total, and the option is configuration rather than a statistic, so it should survive a reset. Callers are unaffected: PlayerController, BallStats and the display scripts call the same methods and read the same properties with the same signatures.

Two examples. With the option off and the game not in progress, AddAirTime(0.02f) raises airTime by 0.02 before and after the change, because IsCounting returns true at once. With the option on and the game still counting down, the same call raises airTime by 0.02 today but leaves it untouched afterwards. Kick() in that state takes kicks from 0 to 1 today and leaves it at 0 with the option on. A Goal() while not in progress, with the option on and sandwiched false, shows "GOAL!" both ways, but goals goes from 0 to 1 today and stays 0 afterwards.

A test should cover four things. First, with the option off, every event method behaves exactly as before in both game states. Second, with it on and StateIsInProgress false, Kick, SuperKick, Counter, SuperTether, ShieldBreak, BallClash, Sandwich, Goal and the three Add methods leave their totals at zero. Third, Goal still shows "GOAL!" in that state, and Sandwich still shows "SANDWICH!" and suppresses the next goal's text. Fourth, Save keeps ignoring events outside play regardless of the option.

The edge case is a state change in the middle of an interval. A frame that straddles the moment play starts either counts its whole deltaTime or none of it, depending on the state when AddAirTime is called. At one frame of error that is acceptable and is the same granularity the per-frame calls already have.

@@ -2,7 +2,8 @@
  * Keeps per-player match statistics. Gameplay code calls the event methods to bump counters or add
  * durations, the read-only properties expose the totals, and Reset zeroes them. Save, Goal and
  * Sandwich also show commentary through the PlayerController on the same object. Save only counts
- * while the IGameplay on "Game Manager" reports a game in progress. The Show methods turn the
+ * while the IGameplay on "Game Manager" reports a game in progress; with countOnlyInProgress ticked
+ * every other counter and duration follows the same rule. The Show methods turn the
  * player's kick and tether abilities into which icons to display.
  */
 using UnityEngine;
@@ -17,6 +18,13 @@
 	/// the longer "SANDWICH!" one.
 	/// </summary>
 	private bool sandwiched;
+
+	/// <summary>
+	/// When set, every counter and duration is only added to while the game is in progress, as
+	/// Save always is. Commentary is shown either way. Off by default, which counts everything.
+	/// </summary>
+	[SerializeField]
+	private bool countOnlyInProgress = false;
 
 	private int saves;
 	private int goals;
@@ -44,6 +52,11 @@
 	public float AirTime { get { return airTime; } }
 	public float WallTime { get { return wallTime; } }
 
+	public bool CountOnlyInProgress {
+		get { return countOnlyInProgress; }
+		set { countOnlyInProgress = value; }
+	}
+
 	// Use this for initialization
 	void Start () {
 		player = GetComponent<PlayerController> ();
@@ -63,8 +76,18 @@
 		} else {
 			sandwiched = false;
 		}
-		// The goal counts whether or not commentary was shown.
-		goals++;
+		// The goal counts whether or not commentary was shown, unless play has stopped and only
+		// in-progress play is being counted.
+		if (IsCounting ()) {
+			goals++;
+		}
+	}
+
+	/// <summary>
+	/// Whether events should add to the totals right now. Save keeps its own, unconditional check.
+	/// </summary>
+	private bool IsCounting() {
+		return !countOnlyInProgress || gameplay.StateIsInProgress ();
 	}
 
 	public bool ShowNormalKick() {
@@ -86,45 +109,65 @@
 	}
 
 	public void Kick() {
-		kicks++;
+		if (IsCounting ()) {
+			kicks++;
+		}
 	}
 
 	public void SuperKick() {
-		superKicks++;
+		if (IsCounting ()) {
+			superKicks++;
+		}
 	}
 
 	public void Counter() {
-		counters++;
+		if (IsCounting ()) {
+			counters++;
+		}
 	}
 
 	public void AddTetherTime (float timeTethered) {
-		tetherTime += timeTethered;
+		if (IsCounting ()) {
+			tetherTime += timeTethered;
+		}
 	}
 
 	public void SuperTether() {
-		superTethers++;
+		if (IsCounting ()) {
+			superTethers++;
+		}
 	}
 
 	public void ShieldBreak() {
-		shieldBreaks++;
+		if (IsCounting ()) {
+			shieldBreaks++;
+		}
 	}
 
 	public void Sandwich() {
-		sandwiches++;
+		if (IsCounting ()) {
+			sandwiches++;
+		}
 		sandwiched = true;
 		player.DrawCommentaryLong ("SANDWICH!");
 	}
 
 	public void BallClash() {
-		ballClashes++;
+		if (IsCounting ()) {
+			ballClashes++;
+		}
 	}
 
 	public void AddAirTime(float timeInAir) {
-		airTime += timeInAir;
+		if (IsCounting ()) {
+			airTime += timeInAir;
+		}
 	}
 
 	public void AddWallTime(float timeOnWall) {
-		wallTime += timeOnWall;
+		if (IsCounting ()) {
+			wallTime += timeOnWall;
+		}
 	}
 
 	/// <summary>
